The castbox info box always writes out every bullet, sub-bullet and sub-sub-bullet it is given. For a spell or weapon with a lot of nested detail, the hover box becomes a wall of text, and a window has no way to ask for a shorter version. Let whoever creates the box choose how deep the bullet text goes, and let that choice be changed while the box is open, with its rows updating in place. Spell targets should show at every depth. Callers that state no preference must keep getting the full text.

The box takes a flat list of evaluators and gives each value-function type its own handler. The handlers for sub-bullets and sub-sub-bullets call TextElement.Create unconditionally, differing only in the prefab path they pass. The comment in SetupInternal says the same thing: depth selects a prefab and nothing else. So the box knows how deep each row is at the moment it builds it, but never uses that to decide whether the row is wanted. Create accepts a parent, a list and a context, so a caller has nowhere to express a preference either.

A window could trim the list before handing it over, but that puts the knowledge of the bullet types into each window. There are at least two of them: the item window passes a weapon template's hover info and the spell window passes a spell template's. Both would need the same filter, and both would have to discard the box and create another to show the rest. The box already sorts rows by depth, so the choice belongs here.

I model the choice as a small ordered enum, BulletDetail, with Bullets, SubBullets and SubSubBullets. Each value includes the ones before it, which lets the handlers use a plain less-than comparison. A pair of booleans would allow a meaningless state in which sub-sub-bullets show while their parents are hidden. A bare integer would work, but a call site reading 1 or 2 says little. The order of the members now carries meaning, so the comment on the enum states it.

The check sits inside the handlers rather than around the registrations. Registering only the wanted types looks tidier, but it fixes the level at setup time, and I would have to find out what EvaluatesToItemRenderers does with a type that has no renderer; it may well complain. With all the types still registered, every evaluator is dispatched as it is today, and a handler for a level that is too deep simply returns without creating a row. Top-level bullets need no check because the lowest level includes them, and spell targets are not bullet text, so their handler is left alone.

Take a list with one bullet, two sub-bullets, one sub-sub-bullet and one spell target. Today that gives four text rows and a castmap, whatever the window would prefer. With SubBullets it gives three text rows and the castmap, and with Bullets one text row and the castmap. With SubSubBullets neither comparison is true, so the result is the same four text rows and castmap as now. A list made only of sub-bullets shown at Bullets gives an empty box, which is the literal meaning of the request, and I prefer that to quietly promoting rows.

For changing the level on an open box, SetBulletDetail stores the new value and calls RefreshData, which clears the container and dispatches the list again. The alternative is to toggle existing rows on and off, but then each row would have to remember its depth, while the rebuild already exists. Setting the level the box already has returns early, so a window can call it freely without recreating rows. One thing to check is whether DestroyAllChildren removes children at once or at the end of the frame; if it is deferred, anything counting rows has to wait a frame after a change.

In Create the level arrives as an optional last parameter defaulting to SubSubBullets, so the existing three-argument calls compile unchanged and still get the full text. The assignment has to sit next to the one for evaluates, ahead of Setup, because Setup renders the list straight away; set any later, the first build would ignore the caller's choice. The comment there explains the ordering for one field and needs to cover both. The comment about depth selecting only a prefab also stops being true and has to be corrected.

A test should build a box from a mixed list at each of the three levels and check which rows appear, including that the castmap is present every time. It should then move an open box from Bullets to SubSubBullets and back, checking that rows are replaced rather than appended and keep their list order. A last case should call Create without the new argument and expect every row, since that is what the existing windows rely on.

@@ -4,6 +4,8 @@
  * and sub-sub-bullet text and for spell targets. RefreshData then clears the container and lets
  * EvaluatesToItemRenderers dispatch each evaluator to the matching renderer. Text rows become
  * TextElement instances, and spell targets become CastboxBlockCastmap instances.
+ * The bullet detail limits how deep the text rows go. Evaluators below that depth get no row,
+ * while spell targets are shown at every detail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +30,23 @@
 		List<EvaluateValue> evaluates;
 		EvaluatesToItemRenderers itemRenderer = new EvaluatesToItemRenderers();
 
+		/// <summary>
+		/// The deepest bullet text that gets a row. Each value includes the ones before it, so the
+		/// order of the members matters.
+		/// </summary>
+		public enum BulletDetail
+		{
+			Bullets,
+			SubBullets,
+			SubSubBullets
+		}
+		BulletDetail bulletDetail = BulletDetail.SubSubBullets;
+
 		protected override void SetupInternal()
         {
-			// The mapping is keyed by value-function type. Bullet depth only selects which text
-			// prefab the row uses.
+			// The mapping is keyed by value-function type. Bullet depth selects which text prefab
+			// the row uses, and whether bulletDetail lets the row appear at all. Every type is
+			// registered regardless, because the detail can change after setup.
 			itemRenderer.Add<ValueFunctionUIBullet>(ProcessUIBullet);
 			itemRenderer.Add<ValueFunctionUISubBullet>(ProcessUISubBullet);
 			itemRenderer.Add<ValueFunctionUISubSubBullet>(ProcessUISubSubBullet);
@@ -46,10 +61,18 @@
 		}
 		void ProcessUISubBullet(EvaluateValue evaluateValue, Context context)
 		{
+			if (bulletDetail < BulletDetail.SubBullets)
+			{
+				return;
+			}
 			TextElement.Create(blockContainer, evaluateValue, context, "UI/Windows/WindowCastbox/SpellStatSubText");
 		}
 		void ProcessUISubSubBullet(EvaluateValue evaluateValue, Context context)
 		{
+			if (bulletDetail < BulletDetail.SubSubBullets)
+			{
+				return;
+			}
 			TextElement.Create(blockContainer, evaluateValue, context, "UI/Windows/WindowCastbox/SpellStatSubSubText");
 		}
 		void ProcessUISpellTargets(EvaluateValue evaluateValue, Context context)
@@ -70,13 +93,28 @@
 
 		}
 
-		public static CastboxBlockInfo Create(Transform parentTransform, List<EvaluateValue> evaluateValue, Context context)
+		/// <summary>
+		/// Changes how deep the bullet text goes on a box that is already set up, and rebuilds its
+		/// rows to match.
+		/// </summary>
+		public void SetBulletDetail(BulletDetail detail)
+		{
+			if (detail == bulletDetail)
+			{
+				return;
+			}
+			bulletDetail = detail;
+			RefreshData();
+		}
+
+		public static CastboxBlockInfo Create(Transform parentTransform, List<EvaluateValue> evaluateValue, Context context, BulletDetail bulletDetail = BulletDetail.SubSubBullets)
 		{
 			CastboxBlockInfo instance = ResourceLoader.GetPrefabInstance<CastboxBlockInfo>(parentTransform, "UI/Windows/WindowCastbox/SpellInfoBox");
-			// This must come before Setup, because Setup calls SetupInternal, which renders the
-			// list straight away. Setup gets a null evaluator because this element has no single
+			// Both fields must be set before Setup, because Setup calls SetupInternal, which renders
+			// the list straight away. Setup gets a null evaluator because this element has no single
 			// value of its own.
 			instance.evaluates = evaluateValue;
+			instance.bulletDetail = bulletDetail;
 			instance.Setup(null, context);
 			return instance;
 		}
